The analyzer output list always shows its rows in the order the analyzer produced them, and its column headers cannot be clicked. With many hits this makes it hard to group the results by object, by table or by line text, or to walk through them in line order. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The Line No. column must sort by numeric value, not as text. Rows that compare equal should stay in their original analyzer order so that grouped results remain predictable.

The control builds its list once, in the constructor, by walking the analyzer's result list and adding one ListViewItem per entry. The first cell is the object's short key and name, then the one-based line number as text, then the trimmed line text, then either the table's key and name or an empty string. In InitializeComponent the list view is set up with HeaderStyle Nonclickable, and no ColumnClick handler is wired. So the only order a user ever sees is the order of the result list, and the headers cannot react to a click.

That is the gap. The analyzer probably collects hits object by object and line by line, so consecutive rows tend to share an object. If the user wants every hit that belongs to one table, or wants to scan the distinct line texts, they have to read the whole list. This control's whole job is to present these results, so letting the user reorder them by the columns it already shows fits it directly.

The natural WinForms approach is to make the headers clickable, handle ColumnClick, and give the list a ListViewItemSorter. Setting the Sorting property would only sort by the first column's text, so it cannot sort by other columns. Rebuilding the item list from a sorted copy of the entries is also possible, but the control does not keep the result list after the constructor, and the items already hold every value needed for comparison. A comparer over the items is the smallest change.

Comparing subitem text works for the Object, Line Text and Table columns. It does not work for Line No., because that column holds strings made from entry.LineNo + 1. For example, take three entries whose LineNo values are 8, 99 and 9. Today they show as "9", "100" and "10", in whatever order the analyzer produced them. A plain text sort would order them "10", "100", "9", which is wrong. So the comparer treats column 1 specially and parses the cell text as an int. The text always comes from the ToString of entry.LineNo + 1, so parsing it back as an int relies on LineNo being an int. With the numeric comparison the order is 9, 10, 100, and clicking again gives 100, 10, 9.

For the text columns I use String.Compare with CurrentCultureIgnoreCase. Object keys and names are user-facing, and a case difference should not split rows that a user considers equal. The Table column can be an empty string when BelongsToTable is null. An empty string compares before any non-empty one, so unresolved rows gather at the top in ascending order and at the bottom in descending order. That is reasonable and needs no special case.

Ties matter more here than in most lists. Sorting by Object produces long runs of rows from the same object, and those rows should stay in line order, that is, in the order the result list had. The native list view sort is not promised to be stable, so I record each item's position in the result list and use it as a tiebreaker. The constructor already walks the list in order with a foreach, so a running index stored in item.Tag is enough. The tiebreak is applied after the direction is chosen, so tied rows keep the result-list order in both ascending and descending sorts. For example, if two rows for the same object have line numbers 20 and 5, in that order in the result list, sorting by Object keeps 20 before 5 in both directions. Only sorting by Line No. puts 5 first.

State for the toggle is two fields: the column last sorted, starting at -1 so that no real column matches, and whether that sort was ascending. A click on a new column sorts it ascending. A click on the same column again flips the direction. Assigning a new comparer instance to ListViewItemSorter makes the list view sort right away, so the handler needs no separate Sort call. The comparer is a private nested class that takes the column and direction in its constructor. It implements the non-generic IComparer because that is what ListViewItemSorter expects, so the file needs a using for System.Collections next to the existing System.Collections.Generic.

In InitializeComponent, HeaderStyle changes from Nonclickable to Clickable, and the ColumnClick event is wired in the same designer style the file already uses, with a fully qualified ColumnClickEventHandler. Nothing else in the layout changes. The column titles, widths, font, FullRowSelect and the single-select setting stay as they are.

The constructor's comment "Rows keep the order of the result list." becomes misleading once sorting exists. It now says that rows start in result-list order and that the index stored in Tag lets sorting fall back to that order. The comment at the top of the file describes the row contents. I extend it with a sentence on header sorting and its rules, so the file still describes the control correctly. What rows contain, and the fact that the list is filled once, stay the same.

The constructor signature and the public surface are unchanged. MainForm builds the control with new ViewAnalyzerOutputControl(analyzer.Result), and that call compiles and behaves as before: the initial order is still the analyzer's order until the user clicks a header. Items are never added after construction, so the sorter never has to place new rows. Tag was unused before, so storing the index there conflicts with nothing in this control. Whether other code reads the list's items probably needs a quick check, though resultList is private.

A test should build the control from a small list of entries and simulate header clicks through the sorter. First, Line No. sorts 9 before 10 before 100. Second, a second click on the same column reverses the order. Third, switching to another column starts ascending again. Fourth, rows with equal Object text keep their result-list order in both directions. Fifth, rows with an empty Table cell group together at the start of an ascending Table sort.

@@ -1,9 +1,12 @@
 /*
  * Fills a details-view list once, in the constructor, from the analyzer's result list; entries
  * added to that list later are not shown. Each row holds the object's short key and name, the
- * one-based line number, the trimmed line text, and the resolved table.
+ * one-based line number, the trimmed line text, and the resolved table. Clicking a column header
+ * sorts the rows by that column and clicking it again reverses the order; line numbers sort as
+ * numbers, and rows that compare equal stay in the order of the result list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NavisionIDE.Tools;
@@ -20,6 +23,9 @@
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
 		private ColumnHeader columnHeader4;
+		// Column of the last header click (-1 before any) and the direction it was sorted in.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -48,7 +54,7 @@
 			this.resultList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.resultList.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(186)));
 			this.resultList.FullRowSelect = true;
-			this.resultList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.resultList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.resultList.HideSelection = false;
 			this.resultList.Location = new System.Drawing.Point(0, 0);
 			this.resultList.MultiSelect = false;
@@ -57,6 +63,7 @@
 			this.resultList.TabIndex = 0;
 			this.resultList.UseCompatibleStateImageBehavior = false;
 			this.resultList.View = System.Windows.Forms.View.Details;
+			this.resultList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.resultList_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -92,10 +99,13 @@
 		public ViewAnalyzerOutputControl(List<AnalyzerEntry> result)
 		{
 			InitializeComponent();
-			// Rows keep the order of the result list.
+			// Rows start in the order of the result list; Tag holds each row's position in it
+			// so that sorting can fall back to that order for rows that compare equal.
+			int index = 0;
 			foreach (AnalyzerEntry entry in result)
 			{
 				ListViewItem item = new ListViewItem(entry.SourceObject.ShortObjectKey + " " + entry.SourceObject.ObjectName);
+				item.Tag = index++;
 				// LineNo is an index into SourceObject.Lines; the list shows it counted from 1.
 				item.SubItems.Add((entry.LineNo + 1).ToString());
 				item.SubItems.Add(entry.LineText.Trim());
@@ -111,5 +121,60 @@
 				resultList.Items.Add(item);
 			}
 		}
+
+		private void resultList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			// Assigning a new sorter makes the list sort itself at once.
+			resultList.ListViewItemSorter = new ResultComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>
+		/// Orders result rows by one column; ties keep the order of the result list.
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ResultComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result;
+				if (column == 1)
+				{
+					// Line numbers compare as numbers, not as text.
+					result = int.Parse(itemX.SubItems[column].Text).CompareTo(int.Parse(itemY.SubItems[column].Text));
+				}
+				else
+				{
+					result = String.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (!ascending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				}
+				return result;
+			}
+		}
 	}
 }
